The prompts on the vehicle load summary don't say what they remove. Tapping a row asks about a document id, yet only that one entry goes. The row's remove action asks about "this item", yet every entry of that document goes. Clearing everything gives no amounts.

Before confirming any of these, the user should see how many entries, from how many documents and with what net weight, will leave the load and what will stay. The total should also carry its unit from the start, not only after a removal. What each action removes stays the same.

The screen has three ways to take entries out of a load, and each asks first, but none of the questions describes what is about to happen. The row tap formats "Remove '{0}'?" with ServerFieldAcquisitionDocumentId and then calls Delete for a single entry. The prompt in ConfirmDialogRemove says "Are you sure you want to remove this item?" and then drops every entry whose server document id matches the adapter's FieldAquisitionID. So the wording is close to the wrong way round: the narrow action names a document, and the wide one speaks of an item.

This matters because the summary is the last place where the load is put right before documents are generated. Somebody who means to take out one weighing and loses a whole document has probably no quick way back from this screen. The information needed to avoid that is already in memory: _acquisitions holds the entries, and each has a document id and a NetWeight. Nothing has to be fetched to say what goes and what stays.

Take a load of three entries: document A with 10.5 and 20, and document B with 5. Today, tapping the 10.5 row asks "Remove 'A'?", which reads as if 30.5 were going. Under the new lines it asks "Remove only this entry of document 'A'?", followed by "Removing: 1 entry from 1 document, 10.5 Kgs" and "Staying: 2 entries from 2 documents, 25 Kgs". The scope is in the question itself, and the numbers back it up.

Using the row's remove action for document A on the same load gives the fixed "this item" sentence today. It becomes "Remove the whole document 'A'?" with "Removing: 2 entries from 1 document, 30.5 Kgs" and "Staying: 1 entry from 1 document, 5 Kgs". The two prompts now differ exactly where the two actions differ, which is the point of the change.

I considered rewording the two questions and stopping there. That would fix the confusion about scope, but it leaves the user to add up weights by hand to see what the vehicle still carries. I also considered making both paths remove the same thing. That changes what the buttons do, and having one action per entry and one per document looks deliberate. Describing the actions truthfully is the smaller and safer step.

All three prompts go through one method that takes the question, the entries leaving and the entries staying. The caller supplies the staying list because the paths remove differently. Delete uses List.Remove, which drops the first equal item, so the tap path copies the list and calls Remove on the copy. The document path uses Except, so its prompt uses Except too. If the entry type defines its own equality, each forecast still follows the rule its own removal follows.

In ConfirmDialogRemove, the id and the matching entries currently get worked out inside the Yes handler. The message needs them earlier, so they move ahead of SetMessage, and the handler then removes the same entries the message counted. The handler still subtracts them from _acquisitions as it stands at that moment and does not assign the list prepared for the message. If two prompts ever end up stacked, an older one therefore cannot bring back entries that a newer one has taken out.

Clearing everything keeps its question, "Are you sure you want to Remove all items from summary?", because that sentence is already accurate. It only gains the amounts. With the sample load it adds "Removing: 3 entries from 2 documents, 35.5 Kgs" and "Staying: nothing". Using the word "nothing" for an empty list reads better than zero entries from zero documents, and it also covers taking out the last entry or the last document. The check for an empty list ahead of that prompt is untouched, so a cleared screen still asks nothing.

The weight label needs the same care. On binding, the total is written as a bare number, 35.5 for the sample, while Delete writes its result with " Kgs" appended. Removing a document binds the list again, so the unit vanishes once more. Since the prompts now quote weights with the unit, a total that sometimes lacks it would look odd beside them. Both places now go through the same formatting, and the sample shows "35.5 Kgs" from the start. It still has to be checked that the layout has no separate unit label next to that value, though the text Delete already writes suggests there is none.

The formatting keeps the invariant culture, so the decimal separator is a point on every device, in the prompts as well as in the total. I call the same Sum over NetWeight as before and don't name its type, so no conversion or rounding creeps in. The comment explaining the culture moves along with the code it describes. Singular and plural are chosen by an exact comparison with 1, for entries and documents separately, because one document often holds several entries.

One neighbouring oddity stays as it is. SetupAcquisitions subscribes to ItemClick each time it binds, and the document removal binds again, so a later tap may well raise more than one prompt. That is a separate problem about how handlers are attached. The new text neither causes it nor hides it, and mixing that repair in here would blur a change that is about wording.

A test should pin the three prompts against the sample load, including the singular forms and the "nothing" case, and check that confirming leaves exactly what the staying line promised. It should also check that the total reads "35.5 Kgs" when the screen opens and still carries the unit after a document has gone. Running it under a culture with a decimal comma would guard the separator. The existing loading test looks for the fragment's name on the phone screen, and none of this wording should affect it.

@@ -118,16 +118,19 @@
             adapter = new LoadVehicleSummaryListAdapter(this.Activity, dele, acquisitions);
             _dispatchList = parent.FindViewById<ListView>(Resource.Id.summaryList);
             _dispatchList.Adapter = adapter;
-            // Sums NetWeight over _acquisitions with the invariant culture, so the decimal
-            // separator is always a point whatever the device locale.
-            _totalweightvalueText.Text = _acquisitions.Sum(a => a.NetWeight).ToString(CultureInfo.InvariantCulture);
+            ShowTotalWeight();
             adapter.NotifyDataSetChanged();
             _dispatchList.ItemClick += (sender,args) =>
             {
                 var transactionEntry = adapter.GetItem(args.Position);
-                // Tapping a row asks for confirmation, naming the entry's server document id, and
-                // only a confirmed tap calls Delete for that single entry.
-                ConfirmDialog(View, "Remove!", string.Format("Remove '{0}'?", transactionEntry.ServerFieldAcquisitionDocumentId), () => Delete(transactionEntry));
+                // Tapping a row asks for confirmation, naming the entry's server document id and
+                // what leaves and stays; only a confirmed tap calls Delete for that single entry.
+                var remaining = new List<FieldAquistionDetails>(_acquisitions);
+                remaining.Remove(transactionEntry);
+                var question = string.Format("Remove only this entry of document '{0}'?", transactionEntry.ServerFieldAcquisitionDocumentId);
+                ConfirmDialog(View, "Remove!",
+                    DescribeRemoval(question, new List<FieldAquistionDetails> { transactionEntry }, remaining),
+                    () => Delete(transactionEntry));
             };
         }
 
@@ -141,8 +144,48 @@
             _acquisitions.Remove(transactionEntry);
             adapter.Remove(transactionEntry);
             _dispatchList.Adapter = adapter;
-            _totalweightvalueText.Text = _acquisitions.Sum(a => a.NetWeight).ToString(CultureInfo.InvariantCulture) + " Kgs";
+            ShowTotalWeight();
             return null;
+        }
+
+        /// <summary>
+        /// Shows the net weight of everything in _acquisitions, with its unit.
+        /// </summary>
+        private void ShowTotalWeight()
+        {
+            _totalweightvalueText.Text = FormatWeight(_acquisitions);
+        }
+
+        private static string FormatWeight(List<FieldAquistionDetails> entries)
+        {
+            // Sums NetWeight with the invariant culture, so the decimal separator is always a
+            // point whatever the device locale.
+            return entries.Sum(a => a.NetWeight).ToString(CultureInfo.InvariantCulture) + " Kgs";
+        }
+
+        /// <summary>
+        /// Gives the number of entries, the number of distinct server documents they come from
+        /// and their net weight, or "nothing" for an empty list.
+        /// </summary>
+        private static string DescribeEntries(List<FieldAquistionDetails> entries)
+        {
+            if (!entries.Any())
+                return "nothing";
+            var documentCount = entries.Select(i => i.ServerFieldAcquisitionDocumentId).Distinct().Count();
+            return string.Format("{0} {1} from {2} {3}, {4}",
+                entries.Count, entries.Count == 1 ? "entry" : "entries",
+                documentCount, documentCount == 1 ? "document" : "documents",
+                FormatWeight(entries));
+        }
+
+        /// <summary>
+        /// Builds the text of a removal prompt: the question, then what leaves the load and what
+        /// stays in it once the user confirms.
+        /// </summary>
+        private static string DescribeRemoval(string question, List<FieldAquistionDetails> removed, List<FieldAquistionDetails> remaining)
+        {
+            return string.Format("{0}\n\nRemoving: {1}\nStaying: {2}",
+                question, DescribeEntries(removed), DescribeEntries(remaining));
         }
 
         /// <summary>
@@ -154,7 +197,8 @@
             // With an empty list no dialog is shown, but the menu item is still reported as
             // handled.
             if (_acquisitions.Any())
-                ConfirmDialog(View, "Cancel All!", "Are you sure you want to Remove all items from summary?",
+                ConfirmDialog(View, "Cancel All!",
+                    DescribeRemoval("Are you sure you want to Remove all items from summary?", _acquisitions, new List<FieldAquistionDetails>()),
                     () =>
                     {
                         App.Remove<AqusitionsListWrapper>();
@@ -381,15 +425,19 @@
             AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
 
             alert.SetTitle("Remove");
-            alert.SetMessage("Are you sure you want to remove this item?");
+            // The entries are picked before the prompt is shown, so that it describes exactly what
+            // a confirmation removes.
+            var id = adapter.FieldAquisitionID;
+            var listOfItemsToDelete = _acquisitions.Where(i => i.ServerFieldAcquisitionDocumentId == id).ToList();
+            var remaining = _acquisitions.Except(listOfItemsToDelete).ToList();
+            var question = string.Format("Remove the whole document '{0}'?", id);
+            alert.SetMessage(DescribeRemoval(question, listOfItemsToDelete, remaining));
             alert.SetPositiveButton("   Yes  ", (senderAlert, args) =>
             {
                 // Removes every entry that shares the selected server document id, so a whole
                 // document leaves the summary, not a single row. The list is rebound and the
                 // updated wrapper is stored back in the App store.
-                var id = adapter.FieldAquisitionID;
-                var listOfItemsToDelete = new List<FieldAquistionDetails>();
-                listOfItemsToDelete = _acquisitions.Where(i => i.ServerFieldAcquisitionDocumentId == id).ToList();
+                // They are taken from the list as it is now, not as it was when the prompt opened.
                 _acquisitions = _acquisitions.Except(listOfItemsToDelete).ToList();
                 SetupAcquisitions(parentView, _acquisitions);
 
